The rule that decides whether an icon must be downloaded again is written out twice in the achievement row, once for the reward icon and once for the achievement icon. State it in one place so the two cannot drift apart, with downloads behaving exactly as they do now.

RefreshItem guards both web icons with the same three-part test: load when the widget has no request, when the request's m_imageName differs from the wanted name, or when the request's m_webImage is another widget. The test is spelled out in full for m_rewardWebIcon and again for m_achievementWebIcon, and a comment has to tell the reader that the two are the same. The second copy is also harder to read because the "achieveImages/" path is built inside the condition and again in the LoadImage call below it. The achievement window calls RefreshItem on its rows directly as well as assigning achievementDataObject, so this test is what keeps repeated refreshes from downloading again, and a fix made to only one copy would be easy to miss.

I move the test into a small private static method, NeedsImageLoad, which takes the widget and the wanted name and returns a bool. I considered having the method start the load too, but the two calls differ in their last argument, null for the reward and the window's m_loadingImage for the achievement. Keeping LoadImage at each site leaves that difference in plain sight. The achievement path goes into a local, so the name that is checked and the name that is requested are always the same string.

Take an achievement whose m_icon is "first_win", with a request already held for "achieveImages/first_win" on the same widget. Today all three parts are false and nothing loads; NeedsImageLoad returns false for the same reasons. If the row then switches to "tenth_win", the name comparison is true both before and after, and LoadImage receives "achieveImages/tenth_win".

The order of the three parts has to stay, because the null check protects the two reads after it. The "/" check on the reward icon remains outside the method, since it applies only to rewards. A test should pin down four cases: no request, a different name, a different widget, and a full match, with only the last skipping the load.

@@ -132,10 +132,9 @@
 
             if(m_rewardWebIcon != null) {
                 // Only icon paths containing "/" are fetched as web images; any other value clears
-                // the texture. A new load starts only when there is no request yet, the request is
-                // for a different name, or it targets a different web image.
+                // the texture. A new load starts only when NeedsImageLoad asks for one.
                 if(t_rewardDef != null && t_rewardDef.m_icon.Contains("/")) {
-                    if(m_rewardWebIcon.m_webImageRequest == null || !m_rewardWebIcon.m_webImageRequest.m_imageName.Equals(t_rewardDef.m_icon) || m_rewardWebIcon != m_rewardWebIcon.m_webImageRequest.m_webImage) {     
+                    if(NeedsImageLoad(m_rewardWebIcon, t_rewardDef.m_icon)) {
                         WebImageManager.Singleton.LoadImage(t_rewardDef.m_icon, m_rewardWebIcon, null);
                     }
                 }
@@ -160,8 +159,9 @@
             }
             // Uses the same duplicate-request check as the reward icon, against the
             // "achieveImages/" path. This avoids re-downloading on every refresh.
-            if (m_achievementWebIcon.m_webImageRequest == null || !m_achievementWebIcon.m_webImageRequest.m_imageName.Equals("achieveImages/" + m_achievementDataObject.m_achievementTableEntry.m_icon) || m_achievementWebIcon != m_achievementWebIcon.m_webImageRequest.m_webImage) {
-                WebImageManager.Singleton.LoadImage("achieveImages/" + m_achievementDataObject.m_achievementTableEntry.m_icon, m_achievementWebIcon, AchievementWindow.s_achievementWindow.m_loadingImage);
+            string t_imageName = "achieveImages/" + m_achievementDataObject.m_achievementTableEntry.m_icon;
+            if (NeedsImageLoad(m_achievementWebIcon, t_imageName)) {
+                WebImageManager.Singleton.LoadImage(t_imageName, m_achievementWebIcon, AchievementWindow.s_achievementWindow.m_loadingImage);
             }
             SetImageSize();
         }
@@ -173,6 +173,16 @@
         // Update runs only when the web icon and its texture widget exist, because Update
         // dereferences both without checks.
         enabled = m_achievementWebIcon != null && m_achievementWebIcon.m_uiTexture != null;
+    }
+
+    /// <summary>
+    /// True when there is no request yet, the request is for a different name, or it targets a
+    /// different web image.
+    /// </summary>
+    private static bool NeedsImageLoad(UIWebImage webImage, string imageName) {
+        return webImage.m_webImageRequest == null
+            || !webImage.m_webImageRequest.m_imageName.Equals(imageName)
+            || webImage != webImage.m_webImageRequest.m_webImage;
     }
 
     public void SetImageSize() {
